When the car hits a hurdle trigger, that hurdle's collider is switched off for a second and should then come back on. Only the most recently hit hurdle is remembered, though. If the player is revived and hits a second hurdle within that second, the first hurdle stays switched off for good and the second comes back too early. Every hurdle that is switched off should come back after its own second.

Today the hurdle branch of OnTriggerEnter stores the hit object in the single field hurdled. It disables that object's collider and schedules EnableColliderAgain with Invoke one second later. EnableColliderAgain reads hurdled when it fires, not when it was scheduled. The over flag keeps this safe within a single failure, because a second hurdle hit is ignored while over is true. The game-play script, however, clears pointScript.over to revive the player. After a revive a new hurdle can be hit while the first Invoke is still pending.

Take hurdle A hit at t=0 and a revive at t=0.5 that sets over back to false. Then hurdle B is hit at t=0.8. hurdled becomes B. The call at t=1.0 turns B's collider back on after only 0.2 s, and the call at t=1.8 turns B on again. A's collider is never re-enabled, so the car can pass straight through it for the rest of the level. With the fix, each hit keeps its own collider reference. A comes back at t=1.0 and B at t=1.8.

Invoke cannot carry a parameter. So I turn EnableColliderAgain into a coroutine that takes the hurdle's Collider, waits one second and switches it on. StopVehicle already uses the same WaitForSeconds pattern, so this matches the file. I keep writing hurdled so the field still records the last hurdle hit. It no longer drives the re-enable. I also check the collider for null before enabling it, in case the hurdle was destroyed during the wait. I only touch the trigger path. OnCollisionEnter never disables a collider, and its comment says so.

Moving to a coroutine brings one new edge case. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed. If the car is switched off during that second, the hurdle would stay disabled forever. To cover this I keep a list of colliders that are switched off and waiting. The coroutine removes its own entry when it finishes. A new OnDisable turns every collider still in the list back on and clears the list. If only the component is disabled, the coroutine keeps running. The hurdle then comes back early, and the coroutine later finds nothing left to remove and sets enabled to true again, which is harmless. The list uses the System.Collections.Generic import that the file already has.

A test should pin down three things. It should hit hurdle A, clear over, hit hurdle B, and check after about a second that A's collider is enabled again while B's is still off until its own second has passed. It should check that deactivating the car during the wait leaves no hurdle with a disabled collider. It should confirm that the existing checks on StuntFailedDialouge and the videoBar fill still pass, since the dialogue, sound, over and timlimit handling stay as they are.

@@ -80,10 +80,13 @@
         {
             print("Collide Hurdle Trigger");
             hurdled = other.gameObject;
-            other.GetComponent<Collider>().enabled = false;
+            Collider hurdleCollider = other.GetComponent<Collider>();
+            hurdleCollider.enabled = false;
+            disabledHurdles.Add(hurdleCollider);
             // The hurdle's collider is switched off for one second and then turned back on by
-            // EnableColliderAgain through the hurdled field.
-            Invoke("EnableColliderAgain",1f);
+            // EnableColliderAgain. Each hit gets its own coroutine holding that hurdle's collider,
+            // so a second hurdle hit within the second does not leave the first one switched off.
+            StartCoroutine(EnableColliderAgain(hurdleCollider));
             over = true;
             timlimit = true;
             if (PlayerPrefs.GetInt("Sound") == 1)
@@ -137,9 +140,31 @@
            
         }
     }
-    void EnableColliderAgain()
-    {
-        hurdled.GetComponent<Collider>().enabled = true;
+    // Hurdle colliders switched off by a trigger hit and not yet switched back on.
+    List<Collider> disabledHurdles = new List<Collider>();
+    IEnumerator EnableColliderAgain(Collider hurdleCollider)
+    {
+        yield return new WaitForSeconds(1f);
+        disabledHurdles.Remove(hurdleCollider);
+        if (hurdleCollider != null)
+        {
+            hurdleCollider.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Coroutines stop when this object is deactivated, so any hurdle still waiting is switched
+    /// back on here instead of staying off.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (Collider hurdleCollider in disabledHurdles)
+        {
+            if (hurdleCollider != null)
+            {
+                hurdleCollider.enabled = true;
+            }
+        }
+        disabledHurdles.Clear();
     }
     /// <summary>
     /// Waits 0.5 s, makes the car's Rigidbody kinematic so physics stops moving it, keeps rotat
